The loopback update server used by the Updater tests copes badly when things go wrong. It picks a port and then binds it in a separate step. If another process takes that port in between, construction fails with a bare listener error that gives no hint of the cause. Worse, any exception while answering a request escapes the background thread. Such exceptions include a locked file, a client that hangs up mid-download, or disposal during a transfer. That can bring down the whole test run, and later requests go unanswered. The server should survive these cases and report them clearly.

The server learns its address from a field initializer that calls FreePort. That method opens a TcpListener on port 0, reads the port the OS assigned and stops the listener again. The constructor then adds the prefix to the HttpListener and calls Start. Between FreePort releasing the port and Start binding it, anything else on the machine can take that port. In that case Start throws an HttpListenerException straight out of the test class's field initializer. The message speaks of the address being in use and says nothing about the cause or about trying again. The temp folder that Dir already created is also left behind, because Dispose never runs on an object whose constructor threw.

I want to keep FreePort, because the port-0 trick is the simplest way to get a port HttpListener can use. The race is inherent to it, so the answer is to retry. The constructor tries up to StartAttempts times, five, each time with a fresh port and a fresh HttpListener. I do not reuse one instance after a failed Start, because its state afterwards is not something I want to depend on. Url and _http become readonly fields assigned in the constructor instead of in initializers. C# allows that, and callers still read _server.Url exactly as before. If every attempt fails, the constructor deletes Dir and throws an InvalidOperationException. Its message names the attempt count and the last listener error, and it keeps that error as the inner exception. The summary comment on Url described FreePort running before the listener binds, so it has to change to describe the retry.

The second and larger problem is in Serve. Only GetContext sits inside a try, and its catch is what ends the thread on Dispose. Everything after it runs unguarded: File.ReadAllBytes, setting ContentLength64, writing the output stream and closing the response. Several things can throw there. ReadAllBytes throws an IOException if a test is rewriting the file through Put at that moment. Write throws an HttpListenerException when the client has already dropped the connection. Any response call throws once Dispose closes the listener during a transfer. An unhandled exception on a background thread terminates the process, so one bad request ends the whole test run rather than failing one test. Even short of that, every later request would find nobody listening and its test would hang.

Each request's handling therefore goes inside a try. A new Fail method answers a request that failed. It sets status 500 and sets ContentLength64 to match a short UTF-8 body naming the request path and the exception message, writes that body, and closes the response. A 500 reaches the client the same way the 404 does, as a WebException from GetResponse. So Updater probably turns it into an UpdateException through the same path, and a test that expects a failure still gets one. I put the message in the body rather than in StatusDescription. Exception messages can contain line breaks, which are not allowed in a status line.

Fail itself may be unable to answer. If the failure happened after the headers went out, setting StatusCode throws. In that case the response is aborted, and the client sees a broken download, which is the truth. Abort is wrapped too, so nothing from the error path can escape and kill the thread either. The path is read once before the try, so Fail can name it without touching the request again.

Take a request for /system/l2.ini while the file is held open for writing. Today ReadAllBytes throws an IOException on the serve thread, the process goes down and no test reports anything useful. With the new lines the client gets a 500 whose body reads "FileServer could not serve /system/l2.ini: " followed by the IOException message, and the loop goes on to the next GetContext. Take instead the case where FreePort returns a port that something else binds first. Today construction throws an HttpListenerException. With the new lines the next attempt uses a different port and the test never notices.

Normal behaviour stays the same. Existing files are served with ContentLength64 set to their size, and missing ones get a 404. Dispose still closes _http and ends the loop through the GetContext catch. A test could pin this down by serving a file that is held open exclusively. The request should fail with an UpdateException rather than crashing the run, and a following request for another file should still succeed.

The new code needs Encoding, so System.Text joins the usings. Nothing else in the file changes, and Put, Manifest, TempDir and FreePort keep their signatures.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 
@@ -23,16 +24,39 @@
         {
         public readonly string Dir = TempDir();
         /// <summary>
-        /// FreePort finds the port before the listener binds it; the trailing slash lets Updater
-        /// append file paths directly.
+        /// FreePort finds the port before the listener binds it, so the constructor retries with a
+        /// fresh port if something else took it; the trailing slash lets Updater append file paths
+        /// directly.
         /// </summary>
-        public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
-        readonly HttpListener _http = new HttpListener();
+        public readonly string Url;
+        readonly HttpListener _http;
+        const int StartAttempts = 5;
 
         public FileServer()
             {
-            _http.Prefixes.Add(Url);
-            _http.Start();
+            HttpListenerException last = null;
+            for (int attempt = 0; attempt < StartAttempts && _http == null; attempt++)
+                {
+                string url = "http://127.0.0.1:" + FreePort() + "/";
+                var http = new HttpListener();
+                http.Prefixes.Add(url);
+                try { http.Start(); }
+                catch (HttpListenerException e)
+                    {
+                    http.Close();
+                    last = e;
+                    continue;
+                    }
+                Url = url;
+                _http = http;
+                }
+            if (_http == null)
+                {
+                // Dispose never runs when the constructor throws, so the folder goes here.
+                try { Directory.Delete(Dir, true); }
+                catch { }
+                throw new InvalidOperationException("FileServer could not listen on a loopback port after " + StartAttempts + " attempts: " + last.Message, last);
+                }
             new Thread(Serve) { IsBackground = true }.Start();
             }
 
@@ -44,21 +68,49 @@
                 HttpListenerContext c;
                 try { c = _http.GetContext(); }
                 catch { return; }
-                // TrimStart stops Path.Combine from treating "/system/l2.ini" as rooted, so it
-                // resolves to Dir\system/l2.ini.
-                string file = Path.Combine(Dir, c.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
+                string path = c.Request.Url.AbsolutePath;
+                try
                     {
-                    byte[] b = File.ReadAllBytes(file);
-                    // Fetch reads this as ContentLength and uses it as Total when Total is still
-                    // 0.
-                    c.Response.ContentLength64 = b.Length;
-                    c.Response.OutputStream.Write(b, 0, b.Length);
+                    // TrimStart stops Path.Combine from treating "/system/l2.ini" as rooted, so it
+                    // resolves to Dir\system/l2.ini.
+                    string file = Path.Combine(Dir, path.TrimStart('/'));
+                    if (File.Exists(file))
+                        {
+                        byte[] b = File.ReadAllBytes(file);
+                        // Fetch reads this as ContentLength and uses it as Total when Total is
+                        // still 0.
+                        c.Response.ContentLength64 = b.Length;
+                        c.Response.OutputStream.Write(b, 0, b.Length);
+                        }
+                    else c.Response.StatusCode = 404;
+                    // A 404 makes GetResponse throw a WebException, which Fetch turns into
+                    // UpdateException.
+                    c.Response.Close();
                     }
-                else c.Response.StatusCode = 404;
-                // A 404 makes GetResponse throw a WebException, which Fetch turns into
-                // UpdateException.
+                // An exception escaping here would end this thread, and with it the test run, so a
+                // failed request is answered and serving goes on.
+                catch (Exception e) { Fail(c, path, e); }
+                }
+            }
+
+        // Answers a request Serve could not complete with a 500 that names the path and the cause;
+        // like a 404 it reaches Fetch as a WebException.
+        static void Fail(HttpListenerContext c, string path, Exception e)
+            {
+            try
+                {
+                byte[] b = Encoding.UTF8.GetBytes("FileServer could not serve " + path + ": " + e.Message);
+                c.Response.StatusCode = 500;
+                c.Response.ContentLength64 = b.Length;
+                c.Response.OutputStream.Write(b, 0, b.Length);
                 c.Response.Close();
+                }
+            // Once headers are sent the status can no longer change, so the connection is dropped
+            // and the client sees a broken download.
+            catch
+                {
+                try { c.Response.Abort(); }
+                catch { }
                 }
             }
 
